Cancelling an order on the simulator reports success as soon as the cancel command is written to the socket, whatever the server then answers. A rejected cancel (order already filled or unknown) still looks successful. A cancel in flight when the link drops or the user reconnects never gets a real outcome. The cancel result should instead come from the server's reply to that cancel command, with its error code and text on rejection. Cancels still waiting when the connection is lost, closed or restarted should be failed explicitly rather than left hanging.

Today `SendCancelOrder` builds a "d" command with the order's SymbID, BrkID, OrdNo and `Qty=0`. It then calls `border.SetResult(BrokerResultCode.Successful, ...)` the moment `SendCmd` returns true. The comment above it admits this: success only means the command was written. So the caller's cancel outcome is decided before the server has seen the request. New orders work differently. `SendNewBrokerOrder` registers the order in `SendingOrders_` under the message sequence number and returns "Sending...". The real result is set later in `XSimClient_ReceivedValues`, when a reply with a matching `SrcSeqNo_` arrives, and a failed reply carries `ErrCode_` and `ErrText_` to the order. Cancels get none of that.

The reply to a cancel does arrive. It has a positive `SrcSeqNo_`, finds nothing in `SendingOrders_`, and falls through to the Cmd dispatch. There a 'd' goes to `ParseOrdReport`, which looks the order up in `WorkingOrders_` by OrdNo and adjusts quantities. A failure reply probably does the same or is dropped, but nothing ever calls `SetResult` for the cancel. A rejected cancel therefore stays "Successful" forever. When the socket fails between writing and replying, nobody tells the caller that the cancel's fate is unknown.

The fix is to treat cancels the way new orders are treated. I keep a table of pending cancels keyed by the "d" command's sequence number, filled before `SendCmd` so a fast reply cannot outrun it. In the `SrcSeqNo_ > 0` branch, after the new-order lookup fails, I look the number up in that table. On a hit I settle the cancel from the reply and return.

I considered reusing `BrokerApiSendingOrders` for this, since it is already here. It is declared over `<int, XSimOrder>`, and I do not know what constraints its second type parameter carries or whether `BrokerOrder` fits. `SendCancelOrder` receives a plain `BrokerOrder`, and casting to `XSimOrder` would add a failure case the old code never had. A `Dictionary<int, BrokerOrder>` from the standard library avoids all that, so I add `using System.Collections.Generic`. Replies probably arrive on the client's receive thread while cancels are sent from the trading thread, so every access takes a lock on the dictionary. Small helpers do the add, the take-and-remove, and the fail-all. The fail-all copies the entries and clears the table under the lock, then calls `SetResult` outside it, so no order callback runs while the lock is held.

On a successful reply I set `BrokerResultCode.Successful` with `BrokerResultType.CancelOrder`. I then run the same quantity handling the reply used to get through `ParseOrdReport`: `ParseOrdReportQty` on the order, and removal from `WorkingOrders_` when it is no longer working. Because I already hold the order, I skip the OrdNo lookup in `WorkingOrders_`. If the order has already left the book, the removal is just a no-op, and the qty==0 path for new orders calls `RemoveBrokerOrder` the same way without checking. On a failed reply I pass `values.ErrCode_` and `values.ErrText_` through, mirroring the new-order branch.

When the log level is below debug, the raw line of a rejected cancel has not been logged yet, because the branch logs only at debug. So I write it out in that case. That matches what the tail of the handler does for unhandled messages.

Here is a worked example. Take a working order with `LeavesQty` 5 and `CanceledQuantity` 0. The cancel goes out as sequence 12 and the server answers with SrcSeqNo 12 and Qty=0. With the current code the cancel was already marked successful at write time, and the reply reaches `ParseOrdReport` by OrdNo. With the new code the reply finds sequence 12 in the pending table, sets Successful, and `ParseOrdReportQty` computes 5 - 0 = 5 > 0. It calls `SetTotalCanceledQuantity(5)`, the order stops being a working order, and it is removed from `WorkingOrders_`. The end state is the same. Only the moment the result is declared moves to the reply.

A second example: the same cancel, but the order filled just before. The server answers SrcSeqNo 12 with a failure. Today the caller keeps its "Successful" cancel. Now it receives the server's error code and text, and the order's quantities are untouched.

Pending cancels need a definite end when the session goes away, because their replies will never come. Sequence numbers restart on each connect, which is why `ConnectToBroker` already clears `SendingOrders_`. A stale cancel key could otherwise match an unrelated reply in the new session. So `ConnectToBroker` fails every pending cancel with `UnableToSendOrder` and "No connection", the same text `SendNewBrokerOrder` uses for a dead link. `DisconnectToBroker` does the same with "Disconnect". `XSimClient_ConnectError` does it with the client's own error message after setting `LinkError`. `Reconnect` goes through `ConnectToBroker`, so it is covered, and I update its summary, which today mentions only pending new orders. I leave the silent clearing of `SendingOrders_` alone. Changing how new orders end on reconnect is a separate matter.

On the sending side, if `CreateMessageBuilder` returns null the behaviour is unchanged: an immediate `UnableToSendOrder`. Otherwise the order is registered under `(int)sb.MsgSeqNo` before `SendCmd`. That sequence number is already available at this point, since `SendNewBrokerOrder` reads it the same way. If `SendCmd` fails, I take the entry back out and set `UnableToSendOrder` as before. If it succeeds, no result is set yet. This is the one change a caller will notice: a successful send no longer produces an immediate Successful. The cancel stays pending until the reply or a connection failure settles it, just as `SendNewBrokerOrder` leaves a new order at "Sending...".

Two cancels for the same order get two sequence numbers and two independent entries, so each gets its own reply. I do not add duplicate suppression, because it would change what callers see today beyond the stated purpose. A report or fill that finishes the order while a cancel is pending only affects quantities and the working book. The cancel's own result still comes from its reply.

Several comments become false and need mending. The top of `XSimClient_ReceivedValues` says replies that match no pending new order fall through; now it is no pending new order or cancel. The dispatch comment calls 'd' "also the command SendCancelOrder sends". Our own cancel replies are now consumed earlier, so a 'd' reaching the switch is a report the server pushes or a reply matching nothing pending. The comment over `SendCancelOrder` must say success now waits for the reply.

A test should pin down several behaviours. A successful send sets no cancel result. A success reply with the matching SrcSeqNo sets Successful and, with Qty=0 against LeavesQty 5, books 5 as canceled and removes the order from the working book. A failure reply passes ErrCode_ and ErrText_ through. A `SendCmd` failure gives `UnableToSendOrder` and leaves nothing pending. Pending cancels end in `UnableToSendOrder` on connect, disconnect and link error. A reply whose sequence number matches neither table still reaches the Cmd dispatch as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvivia;
 
@@ -12,6 +13,12 @@
         /// it answers.
         /// </summary>
         BrokerApiSendingOrders<int, XSimOrder> SendingOrders_ = new BrokerApiSendingOrders<int, XSimOrder>();
+        /// <summary>
+        /// Keyed by the sequence number of the "d" command, so a reply's SrcSeqNo finds the order
+        /// whose cancel it answers. Guarded by locking the dictionary itself, because replies
+        /// arrive on the client's thread.
+        /// </summary>
+        Dictionary<int, BrokerOrder> SendingCancels_ = new Dictionary<int, BrokerOrder>();
 
         public XSimConnection(BrokerConnectionParam param, BaseTradingCenter tradingCenter)
             : base(param, tradingCenter)
@@ -33,6 +40,8 @@
             // Sequence numbers restart at each connect, so pending keys from the last session
             // would collide with new ones.
             SendingOrders_.Clear();
+            // Cancels still waiting from the last session will never get their reply.
+            FailSendingCancels("No connection");
 
             string hostName;
             int port;
@@ -50,6 +59,7 @@
         {
             WriteLogMsg(MessageLevel.eMsgMsg, "Disconnect");
             XSimClient_.Disconnect();
+            FailSendingCancels("Disconnect");
             return base.DisconnectToBroker();
         }
 
@@ -59,6 +69,8 @@
         void XSimClient_ConnectError(XSimClient sender, string errmsg)
         {
             SetConnectionState(BrokerConnectionState.LinkError, errmsg);
+            // The link is gone, so replies to cancels already written will not arrive.
+            FailSendingCancels(errmsg);
         }
 
         void XSimClient_SignonResult(XSimIvrClient sender, IvrClientSignonResultArgs e)
@@ -115,8 +127,8 @@
         void XSimClient_ReceivedValues(XSimClient sender, ResultTagValues values)
         {
             // A positive SrcSeqNo marks a reply to one of our commands. Replies that match no
-            // pending new order, such as heartbeat or query replies, fall through to the Cmd
-            // dispatch.
+            // pending new order or pending cancel, such as heartbeat or query replies, fall
+            // through to the Cmd dispatch.
             if (values.SrcSeqNo_ > 0)
             {
                 string _cmd;
@@ -167,6 +179,14 @@
                     return;
                 }
 
+                // Removed on the first reply as well, like the pending new orders above.
+                BrokerOrder cancelBorder = TryTakeSendingCancel((int)values.SrcSeqNo_);
+                if (cancelBorder != null)
+                {
+                    ParseCancelReply(cancelBorder, values);
+                    return;
+                }
+
             }
 
             string strCmd;
@@ -174,8 +194,10 @@
             {
                 char c = strCmd[0];
                 // 'a' is the query command sent by QueryOrders and 'o' its result rows. 'd' is
-                // also the command SendCancelOrder sends. 'n' replies that reach here matched no
-                // pending order and are dropped.
+                // also the command SendCancelOrder sends, but replies to our own cancels are
+                // settled above; a 'd' reaching here is a pushed report or a reply that matched
+                // no pending cancel. 'n' replies that reach here matched no pending order and are
+                // dropped.
                 switch (c)
                 {
                     case 'o': ParseOrdQueryResult(values); return;
@@ -331,6 +353,71 @@
                 }
             }
         }
+        private void ParseCancelReply(BrokerOrder border, ResultTagValues values)
+        {
+            if (!values.IsSuccess)
+            {
+                // Replies are logged in full only from the debug level, so a rejected cancel is
+                // written out here when it has not been logged yet.
+                if (LogDetailFlag < MessageLevel.eMsgDbg)
+                {
+                    WriteLogMsg(MessageLevel.eMsgMsg, values.OrigRdStr_);
+                }
+                border.SetResult(values.ErrCode_, values.ErrText_, BrokerResultType.CancelOrder);
+                return;
+            }
+
+            border.SetResult(BrokerResultCode.Successful, string.Empty, BrokerResultType.CancelOrder);
+
+            // The reply carries the same quantities as a report, so it is applied the way
+            // ParseOrdReport applies them, but to the order we already hold.
+            ParseOrdReportQty(border, values);
+
+            if (!border.IsWorkingOrder)
+            {
+                WorkingOrders_.RemoveBrokerOrder(border);
+            }
+        }
+        private void AddSendingCancel(int seqNo, BrokerOrder border)
+        {
+            lock (SendingCancels_)
+            {
+                SendingCancels_[seqNo] = border;
+            }
+        }
+        private BrokerOrder TryTakeSendingCancel(int seqNo)
+        {
+            lock (SendingCancels_)
+            {
+                BrokerOrder border;
+                if (!SendingCancels_.TryGetValue(seqNo, out border))
+                    return null;
+
+                SendingCancels_.Remove(seqNo);
+                return border;
+            }
+        }
+        /// <summary>
+        /// Ends every pending cancel with UnableToSendOrder. The results are set outside the lock
+        /// so no order callback runs while it is held.
+        /// </summary>
+        private void FailSendingCancels(string errmsg)
+        {
+            List<BrokerOrder> borders;
+            lock (SendingCancels_)
+            {
+                if (SendingCancels_.Count <= 0)
+                    return;
+
+                borders = new List<BrokerOrder>(SendingCancels_.Values);
+                SendingCancels_.Clear();
+            }
+
+            foreach (BrokerOrder border in borders)
+            {
+                border.SetResult(BrokerResultCode.UnableToSendOrder, errmsg, BrokerResultType.CancelOrder);
+            }
+        }
         private bool SendCmd(MessageBuilder sb)
         {
             if (LogDetailFlag >= MessageLevel.eMsgDbg)
@@ -343,8 +430,8 @@
 
         #region ## BrokerConnection 相關 ##
         /// <summary>
-        /// Reuses the last log path. ConnectToBroker disconnects again and clears all pending new
-        /// orders.
+        /// Reuses the last log path. ConnectToBroker disconnects again, clears all pending new
+        /// orders and fails all pending cancels.
         /// </summary>
         protected override void Reconnect()
         {
@@ -448,12 +535,15 @@
             // A cancel is sent as Qty=0 for the order number.
             sb.Append("Qty=0");
 
-            // Success only means the command was written. The order leaves the working book when a
-            // later report shows it is no longer working.
+            // Registered before SendCmd so the reply can find the order. The cancel's result is
+            // set when the reply arrives, or fails when the connection is lost before that.
+            int seqNo = (int)sb.MsgSeqNo;
+            AddSendingCancel(seqNo, border);
             if (SendCmd(sb))
-                border.SetResult(BrokerResultCode.Successful, string.Empty, BrokerResultType.CancelOrder);
-            else
-                border.SetResult(BrokerResultCode.UnableToSendOrder, string.Empty, BrokerResultType.CancelOrder);
+                return;
+
+            TryTakeSendingCancel(seqNo);
+            border.SetResult(BrokerResultCode.UnableToSendOrder, string.Empty, BrokerResultType.CancelOrder);
         }
 
         protected override void SendingOrdersFinished()
